Lua scripts can only read a gacha lot row's delete flag as a number, and Lua treats 0 as true, so a plain condition on it always passes. Give scripts an Is_Deleted call that returns true or false, leaving Get_DeleteFlg unchanged.

The registration array offers Get_DeleteFlg as the only way for a script to learn whether a row is deleted, and that getter pushes self.DeleteFlg with PushInteger. The comment above the push already warns that Lua code has to test it by number. The trap is in the language: only nil and false are falsy in Lua, so an integer 0 passes a condition just as 1 does. Someone who writes the natural "if row:Get_DeleteFlg() then" gets the deleted branch for every row, with no error to point at the mistake.

I want a separate Is_Deleted entry that pushes a real boolean. Making Get_DeleteFlg itself return a boolean would be shorter, but any script that compares its result with 0 or 1 would quietly change behaviour, because in Lua a boolean never equals a number. The numeric getter therefore keeps its name and its result, and the new name sits next to it in the array, before New. PushBoolean belongs to the same UniLua state interface as the pushes already used here.

For a row whose DeleteFlg is 0, Get_DeleteFlg gives 0 and a bare condition on it succeeds today; Is_Deleted gives false, so the same condition fails as the reader expects. For a row with DeleteFlg 1, the old call gives 1 and the new one gives true. I compare against zero instead of testing for exactly 1, so any other nonzero value also counts as deleted. That reading is probably what the flag means, but it is worth confirming against whatever fills the table.

Is_Deleted needs an instance just as the getters do, so calling it without a table at argument 1 should raise the same style of Lua error, carrying its own name. A test should pin down false for 0, true for 1, the error when no instance is passed, and that Get_DeleteFlg still returns the integer.

@@ -39,6 +39,7 @@
             new NameFuncPair("Get_UpdateTime", Get_UpdateTime),
             new NameFuncPair("Get_UpdateUserId", Get_UpdateUserId),
             new NameFuncPair("Get_DeleteFlg", Get_DeleteFlg),
+            new NameFuncPair("Is_Deleted", Is_Deleted),
             new NameFuncPair("New", __New),
         };
 
@@ -237,4 +238,22 @@
 
         return 1;
     }
+
+    /// <summary>
+    /// Boolean view of DeleteFlg, safe to use directly in a Lua condition.
+    /// </summary>
+    static int Is_Deleted(ILuaState lua)
+    {
+        if (!lua.IsTable(1))
+        {
+            return lua.L_Error("Is_Deleted is function not static.");
+        }
+
+        var self = CpLuaStackControl.ToInstance(lua, 1) as GachaEventGroupLotData;
+        // Lua treats the number 0 as true, so the flag is compared here; any nonzero value counts
+        // as deleted.
+        lua.PushBoolean(self.DeleteFlg != 0);
+
+        return 1;
+    }
 }
